Fee lines in the filing table whose is_active is neither NULL nor 1 cannot be read today. The only listing filters them out, so a migration that has to carry over or account for deactivated fees has no way to reach them.

Make those fees readable too, separately from the active ones, and let each fee say whether it is active. That state should count in equality and hashing, survive copying, and appear in the printed form of every fee. The existing listing must keep returning the same rows, so current extractions do not change.

The listing sends one fixed query whose WHERE clause keeps a row when is_active is NULL or 1. Everything else is dropped in the database, before any FeeFiling exists. A caller cannot get the dropped rows back, and nothing in the result hints that they were there. For a migration that is a real gap, because a deactivated fee may still have to be archived or explained when totals are compared.

Take four rows with is_active NULL, 1, 0 and 2. Today the listing yields the first two, and the rows with 0 and 2 are unreachable through this type. Afterwards ListAsync still yields the first two, and a second listing, ListInactiveAsync, yields the rows with 0 and 2. Each row lands in exactly one of the two listings, so reading both covers the whole table without duplicates, provided the data stands still in between.

I considered a flag on ListAsync that simply drops the WHERE clause. That would mix both kinds of row in one stream, so the state would have to be read from the column itself. I would then be guessing how is_active is typed in the database and which parse method suits it, or adding a CASE expression that not every connection type may accept. With two queries the filter already decides the state, so no new column has to be read. A separate method also leaves the signature of ListAsync alone, which matters because FeeFilingAgent is built on FeeFiling and probably obtains its input through that method.

The inactive filter is fi.is_active <> 1. I do not need an explicit NULL test: comparing NULL with 1 gives unknown in SQL, and WHERE drops such rows. That is precisely what I want, since NULL already counts as active. The condition is therefore the complement of the existing one, but this is easy to misread, so it deserves a comment next to the query.

Both queries need the same column list, and the parser's own comment already warns that a renamed column must be renamed in two places. A second full copy of the SELECT would make that three. I put the SELECT and FROM part in one constant, SelectSql, and let each method add its WHERE line through a constant interpolated string. The text ListAsync sends stays the same as now. The parser comment then points at SelectSql instead of at "the query", which would no longer be a single thing.

The fee itself needs to carry the state, otherwise a caller that merges the two streams loses the distinction at once. I add IsActive with an initial value of true. Parser does not have to set it, and any FeeFiling constructed elsewhere without mentioning it counts as active, which matches the only kind of row the type represents today. The inactive parser reuses Parser and applies a with expression that sets IsActive to false, so the column mapping stays in one place.

This record writes its members by hand, so a new property does not join them automatically. Equals now only defers to the base, so two fees alike in everything but their state would compare equal. GetHashCode and PrintMembers also defer to the base and would ignore the property. The copy constructor is the subtle one: it only calls base(original), and a record's copy constructor does not run property initializers, so copying an active fee with a with expression that changes, say, Description would silently turn IsActive to false. All four have to take the property into account, and the header comment saying that they add nothing beyond FeeBase has to change as well.

The printed form is the one thing existing callers will notice. An active fee now ends its members with IsActive = True, and an inactive one with IsActive = False. I print it in both cases rather than only for inactive fees, because a member that comes and goes is harder to read and to search for. Hash values change too, which should only matter if something stores them across runs, and that would be a mistake already. If anything compares the printed text of a fee, it still has to be checked.

A test should load rows with NULL, 1, 0 and 2 and pin which listing returns each, along with the IsActive value. Without a database, it should check that two otherwise identical fees with different states are unequal, that equal fees share a hash code, that a copy of an inactive fee stays inactive after another property changes, and that a freshly constructed fee is active. Comparing with null should give false.

@@ -1,7 +1,8 @@
 /*
- * Reads fee lines from the filing table. ListAsync passes a fixed query and Parser to
- * LegacyParser.ListAsync, and Parser turns each returned row into a FeeFiling. Printing, hashing
- * and equality add nothing beyond FeeBase; only the type name and the equality type change.
+ * Reads fee lines from the filing table. ListAsync returns the active rows and ListInactiveAsync
+ * the remaining ones. Each passes a fixed query and a parser to LegacyParser.ListAsync, and the
+ * parser turns each returned row into a FeeFiling. Printing, hashing and equality add IsActive to
+ * what FeeBase covers; apart from that only the type name and the equality type change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -15,8 +16,19 @@
 {
     protected override Type EqualityContract => typeof(FeeFiling);
 
+    // Shared by both listings; each one adds its own WHERE clause.
+    private const string SelectSql = """
+        SELECT ID, File_Parent_ID, Entry_Reference_Id, Description, Date, Principal, Interest, fees, costs, other
+        FROM filing as fi
+        """;
+
     /// <summary>
-    /// Reads the same columns the query selects, so a column renamed in one place must be renamed
+    /// False only for fees that were read by ListInactiveAsync or explicitly marked as such.
+    /// </summary>
+    public bool IsActive { get; init; } = true;
+
+    /// <summary>
+    /// Reads the same columns SelectSql selects, so a column renamed in one place must be renamed
     /// in the other. File_Parent_ID fills MatterId and Entry_Reference_Id fills ReferenceCode. Each
     /// amount goes through DefaultIsNull with decimal.Zero before it is stored.
     /// </summary>
@@ -38,13 +50,29 @@
     {
         // A row counts as active when is_active is NULL or 1. Rows with 0 or any other value are
         // left out.
-        const string sql = """
-            SELECT ID, File_Parent_ID, Entry_Reference_Id, Description, Date, Principal, Interest, fees, costs, other
-            FROM filing as fi
+        const string sql = $"""
+            {SelectSql}
             WHERE (fi.is_active is null OR fi.is_active = 1)
             """;
 
         return LegacyParser.ListAsync<FeeFiling>(ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    private static FeeFiling InactiveParser(DataReaderParserContext Context)
+        => Parser(Context) with { IsActive = false };
+
+    /// <summary>
+    /// Lists exactly the rows that ListAsync leaves out, each with IsActive set to false.
+    /// </summary>
+    public static IAsyncEnumerable<FeeFiling> ListInactiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        // NULL counts as active. The comparison is never true for NULL, so those rows stay out.
+        const string sql = $"""
+            {SelectSql}
+            WHERE (fi.is_active <> 1)
+            """;
+
+        return LegacyParser.ListAsync<FeeFiling>(ConnectionString, ConnectionType, InactiveParser, sql, Token);
     }
 
     public override string ToString()
@@ -63,18 +91,30 @@
     }
 
     protected override bool PrintMembers(StringBuilder builder)
-        => base.PrintMembers(builder);
+    {
+        if (base.PrintMembers(builder))
+            builder.Append(", ");
+
+        builder.Append(nameof(IsActive));
+        builder.Append(" = ");
+        builder.Append(IsActive);
+
+        return true;
+    }
 
     public override int GetHashCode()
-        => base.GetHashCode();
+        => HashCode.Combine(base.GetHashCode(), IsActive);
 
     public virtual bool Equals(FeeFiling? other)
         => ReferenceEquals(this, other)
-        || base.Equals(other);
+        || (other is not null && base.Equals(other) && IsActive == other.IsActive);
 
     [SetsRequiredMembers]
     protected FeeFiling(FeeFiling original)
-        : base(original) { }
+        : base(original)
+    {
+        IsActive = original.IsActive;
+    }
 
     // ReSharper disable once EmptyConstructor
     public FeeFiling() { }
